A repeating sprite animation can only loop forever, so an effect that should play two or three times and then disappear needs outside code to stop it. Let a repeating animation be limited to a set number of cycles, then return to the pool. Existing endless loops must keep working unchanged.

When DoAnimInfinity runs past the last sprite, it sets frameIndex back to 0 and carries on. The only exit near the top of its loop is the check for a missing _sprite, and nothing counts completed cycles. The settings beside isRepeat cover release, autoplay, waiting and randomness, but not how often to repeat. An effect that should blink a few times and vanish therefore has to be stopped by someone else, and that caller would have to work out the total duration itself.

I want a public repeatCount next to isRepeat, where 0 or less means endless. An int field starts at 0, so existing objects that never set it keep looping. The count belongs at the wrap point, because that is the one moment when a full cycle is known to be done. I prefer this to a time limit, which could cut a cycle off halfway and would have to account for the pauses guarded by useWaitTime. The running total can be a local variable in the coroutine, so each new start counts from zero and no reset is needed elsewhere, which suits objects that are reused from a pool.

The check has to come before frameIndex returns to 0 and before the wait branch. That way the final cycle ends on its last sprite, with no flash of the first one and no trailing pause. Ending means calling ReleaseToPool and breaking out. The break matters in its own right, since ReleaseToPool probably respects isRelease and may leave the object active; the last sprite then simply stays up. With four sprites and a limit of 2, frameIndex reaches 4 for the second time and today wraps to 0 again, whereas it will then release and stop. With a limit of 0, reaching 4 still wraps to 0 every time.

Mob_Controller drives its effect through RestartPlay, StopPlay and ReleaseToPool, and none of those signatures need to change. A test should pin down that a limit of 1 ends after a single pass, that a limit of 2 wraps exactly once, that 0 and negative values never end by themselves, and that an object enabled again gets its full number of cycles. It still has to be checked that the coroutine is started afresh on each enable, which is probably the case.

@@ -16,6 +16,11 @@
 	public bool isAutoPlay=true;
 	public SpriteRenderer _sprite;
 	public bool isRepeat;
+	/// <summary>
+	/// Number of cycles a repeating animation plays before it ends and is released;
+	/// 0 or less repeats forever.
+	/// </summary>
+	public int repeatCount;
 	public bool useWaitTime=true;
 	public bool playRandom;
 	public bool useDelayTime;
@@ -127,6 +132,7 @@
 	}
 	IEnumerator DoAnimInfinity()
 	{
+		int playedCount=0;
 		while(true)
 		{
 			if(_sprite==null)
@@ -140,6 +146,16 @@
 				frameIndex++;
 				if(frameIndex >=sprites.Length)
 				{
+					if(repeatCount>0)
+					{
+						playedCount++;
+						if(playedCount>=repeatCount)
+						{
+							// Ends on the last frame, without wrapping to frame 0 or waiting again.
+							ReleaseToPool();
+							break;
+						}
+					}
 					frameIndex=0;
 					if(useWaitTime)
 					{
